When an element carries graphics records from several tools, loading always takes whichever is listed first, so another tool's layout can win over the one the caller wants. Let callers optionally say whose record they prefer, falling back to the first; existing calls must behave as now.

Load walks graphicsInfos.NodeGraphicsInfo in list order, and its own comment says only the first entry is applied because the body always leaves the loop. The type is a list because one element can hold graphics from more than one tool, and each record has a ToolId to tell them apart. Load never looks at it, so position alone decides which layout is used. A caller who knows which tool's layout matters has no way to say so.

I add an optional trailing string, preferredToolId, defaulting to null. The loop then runs over the entries sorted so that those with a matching ToolId come first. OrderByDescending on a bool puts true ahead of false and is a stable sort, so several matches keep their relative order, and so do the non-matching entries. The body can stay as it is, since it still handles one entry and leaves. Filtering with Where would be the obvious alternative, but a file without the requested tool would then load no size or position at all, which is worse than using the first record. Always preferring a fixed tool inside Load would change results for files that load today, so the choice belongs to the caller.

Take two entries with ToolId "ToolA" and then "ToolB". Today graphicalInfo is the ToolA record whatever the caller needs. With the new argument set to "ToolB" it is the ToolB record; with "ToolC" nothing matches and it is ToolA again. When the argument is left out every sort key is false, so the order is untouched and ToolA is used as before. The comparison is exact and case-sensitive, and an entry with no ToolId simply never matches.

The adapters for artifacts, data stores and milestones call Load with three or four arguments, so they compile unchanged and keep first-entry behaviour; opting in is a separate decision for each of them. The opening description and the comment above the loop both promise the first entry, so they need rewording. Tests should pin down the match in second position, the fallback when nothing matches, the first of two matches winning, and the omitted argument.

@@ -3,12 +3,13 @@
  * Persist reads the element's GraphicalProperties and writes size, colors and coordinates. It adds
  * extras such as border visibility, formatting, expanded size and text placement only when the
  * compliance flag is off, and the shared FormattingAdapter handles the formatting itself. Load
- * works the other way: it fills a caller-supplied GraphicalProperties from the first
- * NodeGraphicsInfo entry, falls back to a defaults object for missing sizes and colors, and
- * returns that same instance.
+ * works the other way: it fills a caller-supplied GraphicalProperties from one NodeGraphicsInfo
+ * entry (the first, unless the caller prefers the entry of a given tool), falls back to a defaults
+ * object for missing sizes and colors, and returns that same instance.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using PrireNor.PM.BusinessEntities.BPMN20;
 using PrireNor.PM.BusinessEntities.Common;
 using PrireNor.PM.BusinessEntities.XPDL22;
@@ -121,16 +122,21 @@
         /// <summary>
         /// Mutates and returns graphicalProperties. defaultGraphicalProperties is read only as a
         /// fallback and must be non-null whenever a size pair is zero or a color string is null. A
-        /// null container or a null list leaves graphicalProperties unchanged.
+        /// null container or a null list leaves graphicalProperties unchanged. When preferredToolId
+        /// is given, the first entry with that exact ToolId is used; if it is null or no entry
+        /// matches, the first entry of the list is used.
         /// </summary>
         public GraphicalProperties Load(GraphicalProperties graphicalProperties, NodeGraphicsInfos graphicsInfos,
-            GraphicalProperties defaultGraphicalProperties, bool viewExpanded = false)
+            GraphicalProperties defaultGraphicalProperties, bool viewExpanded = false,
+            string preferredToolId = null)
         {
             if (graphicsInfos != null && graphicsInfos.NodeGraphicsInfo != null)
             {
-                // Only the first entry is applied: both exit paths at the end of the body break
-                // out of the loop, so any later entries are ignored.
-                foreach (NodeGraphicsInfo graphicalInfo in graphicsInfos.NodeGraphicsInfo)
+                // Only one entry is applied: both exit paths at the end of the body break out of
+                // the loop. The sort is stable, so entries of the preferred tool come first and
+                // the list order is otherwise kept.
+                foreach (NodeGraphicsInfo graphicalInfo in graphicsInfos.NodeGraphicsInfo
+                    .OrderByDescending(info => preferredToolId != null && info.ToolId == preferredToolId))
                 {
                     //Invisible Border
                     if (graphicalInfo.BorderVisibleSpecified)
